UpdateAfter is public and takes a key, yet calling it changes nothing, so the only way to pick up a change in one branch is a full Update of the whole hierarchy. Make UpdateAfter bring the list up to date for the given node and everything below it, without asking nodes outside that branch for their items again. Count, the key lookup and the depth-first positions must then match what a full Update would give. An unknown key or the top key should refresh everything, and a null key should be rejected. If a branch refresh fails, the list must stay as it was.

UpdateAfter has an empty body. It is public, virtual and takes a key, so its signature promises a narrower sibling of Update, but a caller who uses it gets no refresh and no error. The navigator goes on answering from the previous scan: Count is stale, new children cannot be found by key, and removed ones still can. Silence is the worst part, because the call looks as if it worked.

The need behind it is real. Update scans the whole hierarchy recursively, and every node in it is asked for its items. When one group gains or loses a child, nearly all of that work reproduces what is already known. What a navigator implementation does in GetItemsOfNode and GetName is its own business and probably not always cheap, so limiting those calls to the changed branch is the point of the method.

The scan already has the right shape for this. ScanRecure takes a key and a NodeInfo and walks depth first in pre-order, each node followed by all its descendants before its next sibling. Two things follow. A branch can be scanned by starting at its own root with its existing Order, and in the ordered array a branch is always one contiguous run. So the job is to replace one run and move everything behind it by the difference in length.

Finding the run's end needs no new bookkeeping on the nodes. Parents holds one entry per level, so a node belongs to the branch as long as its Parents is longer than that of the branch root. GetSubtreeEnd starts one position after the root and stops at the first node that is not deeper, or at the end of the array. A null Parents counts as depth zero, which covers the top node.

What is missing is the way back from a position to a key. UpdateInfoHirachyOrdered goes through infoList.Values and so drops the keys, while taking entries out of the dictionary requires them. I let it walk the DictionaryEntry items instead and fill a second array, keysOrdered, in step with infoOrdered. Searching the dictionary for every position would work too, but it turns a linear job into a quadratic one.

Take a top node at 0, group A at 1 with child a1 at 2, and group B at 3 with child b1 at 4. A gains a2 and the caller passes A's key. Today nothing happens: Count stays 5 and position 3 is still B. With the new body, first is 1 and end is 3, because B is no deeper than A. The scan yields A, a1 and a2 at 1, 2 and 3, so the shift is 3 minus 2, which is 1. B moves to 4, b1 to 5, and Count becomes 6, exactly the numbers a full scan gives.

Shrinking works through the same arithmetic. If A loses a1 instead, the scan returns only A, the shift is 1 minus 2, and B lands on 2 with b1 on 3. Count is 4 and the positions are still without gaps, which UpdateInfoHirachyOrdered depends on, since it uses Order directly as an array index.

Failure needs thought, because equal sibling keys make Add throw during a scan. I know that UIDataNavigator builds its group and data keys from the parent key and the node's name, so two children with the same name probably collide. If the scan wrote straight into the live list, such a collision would leave the old branch gone and half of the new one present. ScanSubtree therefore points infoList at a fresh dictionary for the duration of the scan and puts the full one back in a finally block. The live list is touched only once the scan has succeeded.

That separation opens one gap: a rescanned key could equal one belonging to a node outside the branch, and the separate list would not notice. CheckSubtreeKeys looks every new key up in the full list and throws an ArgumentException if the entry found sits before first or at end or later. A key found within the old run is fine, since that entry is about to be replaced. In the example, a child of A whose key equals B's finds Order 3, which is not below end, and is refused before anything changes.

When replacing, I take out every entry from first onwards, not just the branch, then add the branch and afterwards the moved tail. Overwriting the tail in place would be shorter, but the enumerator runs over the dictionary, and a short HybridDictionary enumerates in insertion order. Appending the branch behind the tail would make enumeration depart from depth-first order for small hierarchies. Adding in sequence keeps it as a full scan would produce it. At the end the order counter is set to the last position, so it too no longer reflects the middle of the list.

Moving a tail node means giving it a new Order. I build a new NodeInfo with the same Parents and Node and carry over Items and Path, because I do not want to rely on Order being assignable. If NodeInfo carries anything beyond these members it is not copied; that still has to be checked, though a full scan also starts from freshly built infos.

Some keys do not suit a partial refresh. For the top key there is nothing outside the branch, so Update is the honest answer. For an unknown key, which includes every key after Clear, no position exists to start from, and a full Update at least ensures the caller ends with a current list, where returning silently would preserve today's trap. The third fallback is a keysOrdered whose length differs from the list's: UpdateInfoHirachyOrdered is virtual, and an override that does not fill the new array should get a correct slow refresh, not a wrong fast one. A null key now fails in the dictionary's Contains with an ArgumentNullException.

Some limits belong in the comments. The method trusts the key and the node object already stored, so renaming, removing or exchanging the node itself calls for the parent's key. Positions behind the branch move, so an index kept from before may mean another node, and the int indexer says so now. An override of ScanRecure also sees only the branch in infoList while it runs, so it must not look up ancestors there.

A test should use a small navigator over plain lists and compare UpdateAfter with a fresh full Update after growing, shrinking and emptying a middle branch: same Count, same node at every position, same enumeration order. It should count GetItemsOfNode calls to prove that siblings are left alone. Two more cases matter: a last branch with no tail behind it, and a duplicate key, both inside the branch and against a node outside it, after which every earlier lookup must still give its old answer.

@@ -20,12 +20,17 @@
     /// </code>
     /// don't forget these methods!
     /// 
+    /// Call <code>Update()</code> to scan the whole hirachy. If only the items below one node have
+    /// changed, call <code>UpdateAfter(key)</code> with the key of that node; all nodes outside of
+    /// its subtree are kept without asking them for their items again.
+    /// 
     /// </remarks>
     public abstract class NavigatorBase : ICollection, IEnumerable
     {
         /// <summary>
         /// Maps each node key to its NodeInfo. Keys come from GetKey, so two siblings that give
-        /// equal keys make Add throw during a scan.
+        /// equal keys make Add throw during a scan. While UpdateAfter scans, this is a separate
+        /// list that holds only the nodes of the rescanned subtree.
         /// </summary>
         protected HybridDictionary infoList;
         /// <summary>
@@ -33,6 +38,11 @@
         /// each group's children follow it in sequence.
         /// </summary>
         protected NodeInfo[] infoOrdered;
+        /// <summary>
+        /// The keys of infoOrdered: keysOrdered[i] is the infoList key of infoOrdered[i]. An override
+        /// of UpdateInfoHirachyOrdered that does not fill it makes UpdateAfter scan everything.
+        /// </summary>
+        protected object[] keysOrdered = new object[0];
         /// <summary>
         /// Running depth-first counter shared by ScanRecure and by the save/recall walks in derived
         /// classes. It is overwritten on every call, so those walks cannot run at the same time.
@@ -71,10 +81,12 @@
             // A zero-length array rather than null, so the int indexer throws IndexOutOfRange
             // instead of NullReference until Update runs again.
             infoOrdered = new NodeInfo[0];
+            keysOrdered = new object[0];
         }
 
         /// <summary>
         /// scans the hirachy recursivly and creates all lists including the hirachyOrdered so that NextNode() etc. works.
+        /// If only one branch has changed, <code>UpdateAfter()</code> does the same for that branch alone.
         /// </summary>
         public virtual void Update()
         {
@@ -87,10 +99,101 @@
             UpdateInfoHirachyOrdered();
         }
 
+        /// <summary>
+        /// scans only the node of <code>key</code> and everything below it. The nodes behind that
+        /// subtree get a new Order, so that the result is the same as after <code>Update()</code>.
+        /// </summary>
+        /// <remarks>
+        /// The node itself has to be unchanged. If it was renamed, removed or exchanged, pass the key
+        /// of its parent. If the scan throws, the lists stay as they were before the call.
+        /// </remarks>
+        /// <param name="key">key of a scanned node. For the top key or a key that is not in the list
+        /// the whole hirachy is scanned</param>
         public virtual void UpdateAfter(object key)
         {
-        }
-
+            // The last condition is true if an override of UpdateInfoHirachyOrdered leaves
+            // keysOrdered alone. Without the keys the old subtree cannot be taken out.
+            if (!infoList.Contains(key) || key.Equals(_topKey) || keysOrdered.Length != infoList.Count)
+            {
+                Update();
+                return;
+            }
+
+            NodeInfo info = this[key];
+            int first = info.Order;
+            int end = GetSubtreeEnd(first);
+
+            // Nothing is changed before the scan and the check have both succeeded.
+            HybridDictionary subList = ScanSubtree(keysOrdered[first], ref info);
+            CheckSubtreeKeys(subList, first, end);
+            ReplaceSubtree(subList, first, end);
+        }
+
+        /// <summary>
+        /// Scans a subtree into a list of its own and returns that list. infoList is the full list
+        /// again afterwards, even if the scan throws.
+        /// </summary>
+        private HybridDictionary ScanSubtree(object key, ref NodeInfo info)
+        {
+            HybridDictionary fullList = infoList;
+            infoList = new HybridDictionary();
+            try
+            {
+                ScanRecure(key, ref info);
+                return infoList;
+            }
+            finally
+            {
+                infoList = fullList;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a rescanned key already belongs to a node outside of the old subtree, which is
+        /// first..end-1. A full scan would fail on such a key as well.
+        /// </summary>
+        private void CheckSubtreeKeys(HybridDictionary subList, int first, int end)
+        {
+            foreach (object subKey in subList.Keys)
+            {
+                if (!infoList.Contains(subKey))
+                    continue;
+
+                int oldOrder = this[subKey].Order;
+                if (oldOrder < first || oldOrder >= end)
+                    throw new ArgumentException("The key '" + subKey + "' is already used by a node outside of the updated subtree.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the nodes of subList in the place of the old subtree first..end-1 and moves the
+        /// nodes behind it.
+        /// </summary>
+        private void ReplaceSubtree(HybridDictionary subList, int first, int end)
+        {
+            int shift = subList.Count - (end - first);
+
+            // The nodes behind the subtree are taken out too and added again after it, so that a
+            // short list still enumerates in depth-first order.
+            for (int i = first; i < keysOrdered.Length; i++)
+                infoList.Remove(keysOrdered[i]);
+
+            foreach (DictionaryEntry entry in subList)
+                infoList.Add(entry.Key, entry.Value);
+
+            for (int i = end; i < keysOrdered.Length; i++)
+                infoList.Add(keysOrdered[i], MoveNodeInfo(infoOrdered[i], shift));
+
+            UpdateInfoHirachyOrdered();
+            // Leave the counter at the last node, as a full scan does.
+            order = infoList.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds atNodeInfo and everything below it to infoList, numbered from atNodeInfo.Order on.
+        /// UpdateAfter starts it in the middle of the hirachy, so an override must not expect to
+        /// find the parents of atNodeInfo in infoList.
+        /// </summary>
         protected virtual void ScanRecure(object key, ref NodeInfo atNodeInfo)
         {
             // Depth-first pre-order walk. Each node takes the next Order number, then all of its
@@ -126,10 +229,16 @@
         protected virtual void UpdateInfoHirachyOrdered()
         {
             // Assumes Orders run 0..Count-1 with no gaps. This holds only when the top node starts
-            // at Order 0; otherwise the assignment below goes out of range.
+            // at Order 0; otherwise the assignment below goes out of range. UpdateAfter closes or
+            // opens the gap behind a rescanned subtree before it calls this.
             infoOrdered = new NodeInfo[infoList.Count];
-            foreach (NodeInfo inf in infoList.Values)
+            keysOrdered = new object[infoList.Count];
+            foreach (DictionaryEntry entry in infoList)
+            {
+                NodeInfo inf = (NodeInfo)entry.Value;
                 infoOrdered[inf.Order] = inf;
+                keysOrdered[inf.Order] = entry.Key;
+            }
         }
 
         /// <summary>
@@ -161,6 +270,41 @@
         }
 
         /// <summary>
+        /// Returns the Order that follows the last descendant of the node at first. For a node
+        /// without items this is first + 1.
+        /// </summary>
+        private int GetSubtreeEnd(int first)
+        {
+            // Descendants directly follow their node and are deeper than it. The first node that is
+            // not deeper is a sibling of it or of one of its parents.
+            int depth = GetDepth(infoOrdered[first]);
+            int end = first + 1;
+            while (end < infoOrdered.Length && GetDepth(infoOrdered[end]) > depth)
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Number of parents above a node, 0 for the top node.
+        /// </summary>
+        private static int GetDepth(NodeInfo info)
+        {
+            return (info.Parents == null) ? 0 : info.Parents.Length;
+        }
+
+        /// <summary>
+        /// Returns a NodeInfo for the same node with its Order moved by shift.
+        /// </summary>
+        private static NodeInfo MoveNodeInfo(NodeInfo info, int shift)
+        {
+            NodeInfo moved = new NodeInfo(info.Parents, info.Node, info.Order + shift, null);
+            moved.Items = info.Items;
+            moved.Path = info.Path;
+            return moved;
+        }
+
+        /// <summary>
         /// iterates through the list items and returns the <code>NodeInfo</code> of <code>node</code>
         /// </summary>
         /// <param name="node">an object in the scanned hirachy</param>
@@ -194,7 +338,9 @@
         /// <param name="lastOrderIndex">0..Count</param>
         public NodeInfo this[int lastOrderIndex]
         {
-            // Indexed by depth-first Order, not by insertion into the dictionary.
+            // Indexed by depth-first Order, not by insertion into the dictionary. UpdateAfter moves
+            // the nodes behind the rescanned subtree, so an index kept from before may then give
+            // another node.
             get { return infoOrdered[lastOrderIndex]; }
         }
 
